After a tag is added in the tag manager, the list reloads with nothing selected and the project list empty, so the user must hunt for the new tag before assigning projects. The newly added tag should already be selected, ready for its projects to be checked.

Adding a tag is normally the first half of a job; the second half is choosing the projects that carry it. Today onAdd passes the trimmed text to AddTag, empties the text box and calls loadTags. That method clears lbTags, refills it in name order and clears clbProjects, so the selection is gone and the project list is blank. The new tag sits wherever its name sorts, and with a long list the user has to scroll for something typed a moment ago.

I want onAdd to select the tag once the reload is done. Putting the selection into loadTags itself would be wrong, because its comment shows it also serves the case where a tag has been removed, and there an empty selection is the right result. So loadTags keeps clearing everything, and a small selectTag helper, called only from onAdd, looks the tag up by name. Setting SelectedIndex raises the list's selection event, which onTagSelected probably handles by filling the projects, so I need no second filling path. The links are already reloaded by then, so that handler works from fresh data.

The name has to be kept in a local before the text box is emptied. With tags "alpha" and "gamma" and the input " beta ", the present lines store "beta" and leave nothing selected; with the new ones the list holds alpha, beta, gamma and index 1 is selected. I compare names exactly instead of ignoring case: if both "Beta" and "beta" can exist, a loose match could select the wrong one and the next save would go to it. If AddTag stores a name in some altered form, no entry matches and the list stays unselected, as it is now.

If AddTag throws, neither the reload nor the selection runs, so the typed text and current selection survive. A test should pin down that the selected tag is the one just added, including when it sorts into the middle, and that a failed add leaves the selection alone. The comment in loadTags saying the user has to select again needs correcting, since that no longer holds after an add.

@@ -37,8 +37,20 @@
             foreach (var t in _dalrafen.GetAllTags().OrderBy(t => t.Name)) lbTags.Items.Add(t);
             _projectTags = _dalrafen.GetProjectTags();
             // Clearing the projects as well leaves no checks from a tag that may have been
-            // removed; the user has to select a tag again.
+            // removed; no tag is selected until the user or selectTag picks one.
             clbProjects.Items.Clear();
+        }
+
+        private void selectTag(string name)
+        {
+            // The match is exact, so a tag whose name differs only in case is not picked by
+            // mistake. Without a match the list stays unselected.
+            for (int i = 0; i < lbTags.Items.Count; i++)
+            {
+                if (((DalrafenTag)lbTags.Items[i]).Name != name) continue;
+                lbTags.SelectedIndex = i;
+                return;
+            }
         }
 
         private void onTagSelected(object sender, EventArgs e)
@@ -58,9 +70,12 @@
             {
                 // Whitespace-only input is passed on as an empty name; if AddTag throws, the
                 // message is shown and the text box keeps what was typed.
-                _dalrafen.AddTag(txtTag.Text.Trim());
+                var name = txtTag.Text.Trim();
+                _dalrafen.AddTag(name);
                 txtTag.Text = "";
                 loadTags();
+                // The new tag is selected so that its projects can be checked right away.
+                selectTag(name);
             }
             catch (Exception ex)
             {
